The placement ghost's legality check has become hard to follow. The land-unit branch writes `isLegal` up to three times per recompute, and each write re-tints the sprite. Each inner rule tracks its result through a shared variable plus `break` instead of simply answering. The ghost's cell is also re-read from the transform several times in one call. The footprint check repeats the cell-index arithmetic and spells out the grid bounds inline. I want the same verdicts and colours as today, with each rule stated once. The tint should be applied once per recompute, and the logic should be easy to extend with new unit types.

Today `UpdateLegalStatus` compares `lastCellX` and `lastCellY` against the `cellX` and `cellY` properties. Then it stores them, then reads the properties again inside every rule. Each read divides the transform position by `GameSpace.GRID_SIZE` and truncates. Within a single call the values cannot differ, so reading once into locals is purely a clarity gain. It also makes the comparison, the cached cell and the rules obviously use the same numbers.

The bigger awkwardness is in how the verdict is assembled. `isLegal` is a property whose setter recolours the `tk2dSprite`. The land-unit branch first assigns `isLegal = true`. For the `LandEnergyMine` case it scans sources into a local `src` and assigns `isLegal = src != null`. For the `LandEnergySource` case it may assign `false` inside the loop. Finally it assigns `CheckLegalLand(...) && isLegal`. So the property doubles as a scratch variable, and the sprite is tinted two or three times for one answer.

Take a source already standing at (10,10) and a ghost for a new `LandEnergySource` at (13,7). The differences are 3 and 3, both `<= 3`, so the source rule fails. The current code sets green, then red in the loop, then red again after `CheckLegalLand`: three setter calls. With the rules pulled out into methods that return bools, the same input yields false from the source rule and one assignment of red. At (14,10) the x difference is 4, the rule passes, and the verdict rests on `CheckLegalLand` alone, exactly as before.

I want `UpdateLegalStatus` to read the cell once and decide whether to recompute. When it does, it should assign `isLegal` exactly once from a private method that computes the verdict. That method mirrors the existing branches. Structures still call `GameSpace.instance.gameControls.IsLegalStructureLocation` with the `out` parameter. Land units combine a per-type source rule with `CheckLegalLand`. Everything else returns true. The per-type rule then splits into two small methods. One answers whether a free `LandEnergySource` sits at the cell, meaning one with no `landEnergyMine`. The other answers whether no other source lies within three cells on both axes. Returning straight from the loops removes the `src` variable and the flag-plus-break pattern.

I considered a switch on `unitType` inside `UpdateLegalStatus`, keeping everything in one method. It would still need the shared flag, because the footprint check has to be combined afterwards. Separate methods read as one sentence per rule, and a new unit type becomes one more case in the rule method.

The existing comment says the footprint check runs even when the source rule already failed. That claim is worth preserving rather than quietly turning into a short-circuit. Both checks only read game state, so evaluation order has no observable effect. Still, I would rather keep the behaviour the comment promises. So I evaluate the source rule into a local first, then return `CheckLegalLand(...) && passesSourceRule`, and I keep the comment next to that line. The comment that explained the (13,7) and (14,10) example moves with the loop into the source-spacing method, with its parameter names adjusted.

Inside `CheckLegalLand` the expression `cellXAdj + cellYAdj * GameSpace.GRID_WIDTH` is written twice, once for `Land.instance.landUnits` and once for `GameSpace.instance.unitFootprintCounts`. I compute it once as a local right after the bounds check, which is the first point where it is known to be valid. The four-way bounds test becomes a small static helper that reads as a question. The grid limits are stated in one place, and the loop body gets shorter. The rest of `CheckLegalLand` is untouched: the tile-type agreement, the mine-over-source exception and the footprint counts all keep their logic and order. Its public signature stays as it is, since other code may call it directly.

Callers must not notice any of this. `GameControls` sets `unitType`, `unitWidth` and `unitHeight` on the ghost and calls `UpdateLegalStatus(true)`. It also branches on the bool that call returns. The public `UpdateLegalStatus`, `isLegal`, `cellX`, `cellY` and `CheckLegalLand` keep their names and signatures. The `force` path still recomputes unconditionally and still updates the cached cell before computing.

Edge cases need care. Before the first recompute, `isLegal` returns the default `false` of `_isLegal`, and nothing here touches that. The `int.MinValue` sentinels still guarantee the first unforced call recomputes, because the comparison logic is the same, only against locals. A unit that is neither structure nor land still gets true. An empty `unitType` on a land unit still skips both source rules and relies on `CheckLegalLand`. A landmine ghost over a source that already has a mine still fails the source rule. That source still does not block the footprint, because `CheckLegalLand` tolerates a `LandEnergySource` under a `LandEnergyMine`. So the verdict stays false for the reason it is false today.

A second example is a `LandEnergyMine` ghost of width 1 at (5,5), where a free source stands. Before, `src` is found, `isLegal` becomes true, and `CheckLegalLand` checks the single cell: the land unit there is a source, which is allowed, and the footprint count is zero. The final result is green after three setter calls. After, `HasFreeEnergySourceAt` returns true, `CheckLegalLand` returns true, and green is set once.

The file header describes the result going into `isLegal`. I adjust it to say the verdict is worked out first and written once, so the comment matches the new flow. The sprite lookup in the setter stays lazy as it is.

A test should pin down the verdicts on a small grid. A source at (10,10) must reject a new source at (13,7) and accept one at (14,10) on uniform empty land. A mine must be legal only over a source without a mine. An out-of-grid footprint must be rejected. A forced recompute on an unchanged cell must still re-evaluate after state changes. Counting tint writes would confirm one assignment per recompute.

@@ -3,7 +3,7 @@
  * when not. UpdateLegalStatus turns the ghost's position into a grid cell. Only when that cell
  * changes, or a recheck is forced, does it pick a rule set: structures ask the game controls, land
  * units apply their own source rules plus CheckLegalLand, and every other kind is allowed. The
- * result goes into isLegal, whose setter applies the tint.
+ * result is worked out first and then goes into isLegal once, whose setter applies the tint.
  */
 using UnityEngine;
 using System;
@@ -45,45 +45,63 @@
 	public int cellY { get { return (int) (transform.position.y / GameSpace.GRID_SIZE); } }
 
 	public bool UpdateLegalStatus(bool force = false) {
-        if (force || lastCellX != cellX || lastCellY != cellY) {
-            lastCellX = cellX;
-            lastCellY = cellY;
-            if (isStructure) {
-                EnergyMine prospectiveParentMine;
-                isLegal = GameSpace.instance.gameControls.IsLegalStructureLocation(cellX, cellY, out prospectiveParentMine);
-            } else if (isLandUnit) {
-                isLegal = true;
-
-                if (unitType == "LandEnergyMine") {
-                    // Landmines must be built on src
-                    LandEnergySource src = null;
-                    foreach (LandEnergySource s in GameSpace.instance.landEnergySources) {
-                        if (cellX == s.gameSpaceX && cellY == s.gameSpaceY && s.landEnergyMine == null) {
-                            src = s;
-                            break;
-                        }
-                    }
-                    isLegal = src != null;
-                } else if (unitType == "LandEnergySource") {
-                    // sources must be built 3 tiles away from other sources
-                    foreach (UnitManager um in GameSpace.instance.units) {
-                        // Any other source within three cells on both axes blocks placement; with
-                        // a source at (10,10), cell (13,7) is illegal and (14,10) is legal.
-                        if (um is LandEnergySource && Mathf.Abs(cellX - um.gameSpaceX) <= 3 && Mathf.Abs(cellY - um.gameSpaceY) <= 3) {
-                            isLegal = false;
-                            break;
-                        }
-                    }
-                }
-                // The footprint check runs even when the rule above already failed, and both must
-                // pass.
-                isLegal = CheckLegalLand(unitType, cellX, cellY, unitWidth) && isLegal;
-            } else {
-                isLegal = true;
-            }
+        // Read the cell once so the comparison, the cached cell and the rules all agree.
+        int x = cellX;
+        int y = cellY;
+        if (force || lastCellX != x || lastCellY != y) {
+            lastCellX = x;
+            lastCellY = y;
+            // Assigned once, so the tint is applied once per recompute.
+            isLegal = ComputeLegalStatus(x, y);
 		}
 		return isLegal;
 	}
+
+    private bool ComputeLegalStatus(int x, int y) {
+        if (isStructure) {
+            EnergyMine prospectiveParentMine;
+            return GameSpace.instance.gameControls.IsLegalStructureLocation(x, y, out prospectiveParentMine);
+        }
+        if (isLandUnit) {
+            bool passesSourceRule = PassesSourceRule(x, y);
+            // The footprint check runs even when the source rule already failed, and both must
+            // pass.
+            return CheckLegalLand(unitType, x, y, unitWidth) && passesSourceRule;
+        }
+        return true;
+    }
+
+    private bool PassesSourceRule(int x, int y) {
+        if (unitType == "LandEnergyMine") {
+            // Landmines must be built on a source that has no mine yet
+            return HasFreeEnergySourceAt(x, y);
+        }
+        if (unitType == "LandEnergySource") {
+            // sources must be built 3 tiles away from other sources
+            return IsClearOfOtherSources(x, y);
+        }
+        return true;
+    }
+
+    private static bool HasFreeEnergySourceAt(int x, int y) {
+        foreach (LandEnergySource s in GameSpace.instance.landEnergySources) {
+            if (x == s.gameSpaceX && y == s.gameSpaceY && s.landEnergyMine == null) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static bool IsClearOfOtherSources(int x, int y) {
+        foreach (UnitManager um in GameSpace.instance.units) {
+            // Any other source within three cells on both axes blocks placement; with
+            // a source at (10,10), cell (13,7) is illegal and (14,10) is legal.
+            if (um is LandEnergySource && Mathf.Abs(x - um.gameSpaceX) <= 3 && Mathf.Abs(y - um.gameSpaceY) <= 3) {
+                return false;
+            }
+        }
+        return true;
+    }
 
     public static bool CheckLegalLand(string unitType, int cellX, int cellY, int unitWidth) {
         // The checked square spans 2 * (unitWidth / 2) + 1 cells per side, so widths 2 and 3 both
@@ -97,9 +115,10 @@
                 int cellXAdj = cellX + x;
                 int cellYAdj = cellY + y;
 
-                if (cellXAdj < 0 || cellYAdj < 0 || cellXAdj >= GameSpace.GRID_WIDTH || cellYAdj >= GameSpace.GRID_HEIGHT) {
+                if (!IsInsideGrid(cellXAdj, cellYAdj)) {
                     return false;
                 }
+                int cellIndex = cellXAdj + cellYAdj * GameSpace.GRID_WIDTH;
 
                 int thisTileType = Land.instance.GetLand(cellXAdj, cellYAdj);
                 // The first cell's land type sets the type that every other cell must share.
@@ -111,7 +130,7 @@
                     return false;
                 }
 
-                LandUnitManager landUnit = Land.instance.landUnits[cellXAdj + cellYAdj * GameSpace.GRID_WIDTH];
+                LandUnitManager landUnit = Land.instance.landUnits[cellIndex];
                 if (landUnit != null) {
                     // A LandEnergyMine may cover a LandEnergySource; any other existing land unit
                     // blocks placement.
@@ -120,7 +139,7 @@
                     }
                 }
 
-                int footprintCount = GameSpace.instance.unitFootprintCounts[cellXAdj + cellYAdj * GameSpace.GRID_WIDTH];
+                int footprintCount = GameSpace.instance.unitFootprintCounts[cellIndex];
                 if (footprintCount > 0) {
                     return false;
                 }
@@ -128,4 +147,8 @@
         }
         return true;
     }
+
+    private static bool IsInsideGrid(int x, int y) {
+        return x >= 0 && y >= 0 && x < GameSpace.GRID_WIDTH && y < GameSpace.GRID_HEIGHT;
+    }
 }
